Every document the database tests save through SaveDocument has the same name and the same date. A check on a document's name therefore passes even if the name comes from a different document, and no organization can have documents on two different days.

Let a test choose a document's name and date where that matters, with today's values as the defaults. Use this to check that two documents of one organization each keep their own display name and unload name, and that the tree lists each day of an organization separately, leaving out a day whose only document is archived.

SaveDocument builds a ScanFlowRow with a fixed Name, "Акт сверки", and a fixed DocDate, 2024-03-15 10:30. The only things a caller can vary are the organization, the file bytes and the archive flag. That keeps the tests short, but all the documents in the shared database look alike in exactly the two fields that the name and tree checks read.

The effect is clearest in the name checks. Document_IsUnloadedUnderItsName saves one document and expects GetUnloadData to report "Акт сверки". If the factory picked up the name of some other row, the answer would still be "Акт сверки" and the assertion would pass. The StartsWith check on GetDocName has the same blind spot. Both show that a plausible name comes back, not that it belongs to the document asked for.

The tree has a different gap. The comment on SaveDocument says TreeInfo expects the day 2024-03-15, and with a fixed date that is the only day an organization can ever have. Nothing can pin down what happens when one organization has documents on two days, or when one of its days holds only an archived document. The existing archived case covers an organization whose only document is archived, which is a simpler question.

The smallest remedy is two optional parameters at the end of SaveDocument, one for the name and one for the date. Calls that pass just an organization and bytes, or those plus archive, keep their meaning. The name can default directly to its literal, but a DateTime built with new is not a constant and C# does not accept it as a default value, so the date becomes a nullable parameter that falls back to the old value. I prefer this to a second helper or to building ScanFlowRow inside individual tests, because either would repeat the media row and drift from the shared setup. The number and the single attached file stay fixed, since several tests call Single on the media list.

For names, I save a second document called "Накладная" for the same organization. Under the present lines both documents go in as "Акт сверки", so GetUnloadData gives the same text whichever row it reads. With the new parameter the expected answers are "Акт сверки" for the first id and "Накладная" for the second, and swapping the two fails. The second document is saved before either name is read, so a lookup that returned the newest row would be caught too. The display name gets the same treatment with the prefix "Накладная;", and there the first document's prefix is checked again once the second exists.

For the tree, a new case gives one organization three documents: one on the default date, one dated 2024-04-02 16:45, and an archived one dated 2024-05-09 9:00. I expect exactly two nodes, for 2024-03-15 and 2024-04-02, both without a time. The archived document has a day to itself on purpose. If it shared a day with a live document, a leak could hide inside that day's node; on its own day it would appear as a third node and break the count.

That case rests on the tree producing a node per organization and day, and on archiving being judged per document. The existing test name and its assertions suggest both, but the query in TreeViewFactory still has to be checked against it. I leave out two live documents on the same day, because whether they share a node is a separate question that these lines don't settle. I compare days with a predicate instead of comparing whole sequences, which also avoids depending on the order in which the nodes arrive.

The summary on SaveDocument has to change as well, because it says every document has the same name, number and date. It should describe the name and date as defaults, keep the warning that other tests rely on them, and still promise one file per document. The new tree case needs an INN of its own, since a repeated one is refused. The bytes differ from document to document, as they do elsewhere, so the cases don't also depend on how identical files are treated.

@@ -88,13 +88,14 @@
         static int NewOrganization(string inn) => new SubjectFactory().AddSubject(new SubjectRow { Inn = inn, Kpp = "770101001", ShortName = "ООО Ромашка " + inn, FullName = "Общество Ромашка " + inn, Master = true });
 
         /// <summary>
-        /// Every saved document has the same name, number and date, 2024-03-15 10:30, and exactly
-        /// one attached file. Other tests depend on this: TreeInfo expects the day 2024-03-15, and
+        /// Every saved document has the same number and exactly one attached file. Unless a test
+        /// passes its own name or date, the document is called "Акт сверки" and dated 2024-03-15
+        /// 10:30. Other tests depend on these defaults: TreeInfo expects the day 2024-03-15, and
         /// several tests call Single on the media list.
         /// </summary>
-        static long SaveDocument(int orgId, byte[] file, bool archive = false)
-        {
-            var row = new ScanFlowRow { Name = "Акт сверки", OrganizationId = orgId, DocDate = new DateTime(2024, 3, 15, 10, 30, 0), DocNum = "17", IsArchive = archive };
+        static long SaveDocument(int orgId, byte[] file, bool archive = false, string name = "Акт сверки", DateTime? date = null)
+        {
+            var row = new ScanFlowRow { Name = name, OrganizationId = orgId, DocDate = date ?? new DateTime(2024, 3, 15, 10, 30, 0), DocNum = "17", IsArchive = archive };
             row.ListMedia.Add(new MediaRow { FileName = "act.txt", ContentType = ".txt", Stream = file, InnerText = "акт" });
             return new ScanFlowFactory().SetScanFlow(row);
         }
@@ -151,6 +152,11 @@
             // The display name starts with the document's name followed by a semicolon. The rest
             // of the text is not checked.
             Assert.StartsWith("Акт сверки;", new DocFlowFactory().GetDocName(docId));
+            // A second document of the same organization goes by its own name, and the first one
+            // keeps its name beside it.
+            var otherId = SaveDocument(orgId, new byte[] { 2 }, name: "Накладная");
+            Assert.StartsWith("Накладная;", new DocFlowFactory().GetDocName(otherId));
+            Assert.StartsWith("Акт сверки;", new DocFlowFactory().GetDocName(docId));
             var media = new MediaFactory().FetchMediaList(docId).Single();
             Assert.Equal("act.txt", media.FileName);
             // The bytes read back must equal the saved bytes one for one.
@@ -160,8 +166,14 @@
         [Fact]
         public void Document_IsUnloadedUnderItsName()
         {
-            var docId = SaveDocument(NewOrganization("7701032101"), new byte[] { 3 });
+            var orgId = NewOrganization("7701032101");
+            // Both documents are saved before either name is read, so a name taken from the wrong
+            // document shows.
+            var docId = SaveDocument(orgId, new byte[] { 3 });
+            var otherId = SaveDocument(orgId, new byte[] { 4 }, name: "Накладная");
+
             Assert.Equal("Акт сверки", new DocFlowFactory().GetUnloadData(docId).DocName);
+            Assert.Equal("Накладная", new DocFlowFactory().GetUnloadData(otherId).DocName);
         }
 
         [Fact]
@@ -253,6 +265,22 @@
         }
 
         [Fact]
+        public void TreeInfo_ListsEachDayOfAnOrganizationSeparately()
+        {
+            var orgId = NewOrganization("7701000012");
+            SaveDocument(orgId, new byte[] { 1 });
+            SaveDocument(orgId, new byte[] { 2 }, date: new DateTime(2024, 4, 2, 16, 45, 0));
+            // The archived document has a day to itself, so a node for it would be a third one.
+            SaveDocument(orgId, new byte[] { 3 }, archive: true, date: new DateTime(2024, 5, 9, 9, 0, 0));
+
+            var nodes = new TreeViewFactory().GetTreeInfo().Where(t => t.OrgId == orgId).ToList();
+
+            Assert.Equal(2, nodes.Count);
+            Assert.Contains(nodes, t => t.DocFlowDate == new DateTime(2024, 3, 15));
+            Assert.Contains(nodes, t => t.DocFlowDate == new DateTime(2024, 4, 2));
+        }
+
+        [Fact]
         public void AnnihilAct_KeepsItsCancelReasonWhenEditedAgain()
         {
             var orgId = NewOrganization("7701000006");
